Finishing a challenge throws away any progress beyond the goal. If the player has killed 150 slimes on a 100-kill challenge, claiming the reward sets the kill counter back to zero and the extra 50 are lost. Surplus progress should carry into the next round. Completion is also judged from the slider rather than from the real counter. A challenge whose goal is left at zero looks complete forever and can be claimed on every click. A click should pay out only when the real counter has reached a goal above zero.

Right now a click in OnClick counts as complete when `slider.value >= slider.maxValue`. It then adds `award` to `DataController.Inst.soul` and runs an eight-branch if/else chain on `id` that sets the matching DataController counter to 0. ChallengeUIController.UpdateUI probably drives the slider: it sets `slider.maxValue = challengeButton.currentValue` and `slider.value` to the copied counter. So the slider is a picture of the counter, not the counter itself.

Zeroing the counter causes the lost progress. All eight counters only ever grow between claims, so anything past `currentValue` at claim time is wiped. Take a kill challenge with `currentValue` 100 and `award` 5, claimed while `challengeKillCount` is 150. Today the slider is clamped at 100, so 100 >= 100 passes. Soul rises by 5 and `challengeKillCount` becomes 0, so the next round starts from nothing. What I want is for the counter to end at 50 after the same claim. Soul still rises by 5, and the next round starts half done. Subtracting the goal instead of zeroing keeps that surplus. The stored type is unchanged: each counter stays an int in DataController, holding a smaller number than before.

Judging completion by the slider has two weaknesses. First, the slider only changes when UpdateUI runs, which happens on Start, on enable and after a click. If a counter moves between refreshes, the click is decided on stale data. Second, the zero-goal case. With `currentValue` 0, UpdateUI sets `maxValue` to 0. The slider value then probably sits at 0 as well, so 0 >= 0 passes on every click. Each click pays `award`, zeroes the counter, and can be repeated without limit. I will test the real counter against `currentValue` directly and also require `currentValue > 0`. A zero goal then never pays out. With a negative counter value (not expected) or a zero goal, no payout happens.

Subtraction makes a second copy of the eight-way if/else chain awkward. So I am replacing the chain with two private helpers, GetCounter and SetCounter. Each switches on the counter id in the same 0–7 order that challengeCount uses. I keep the Korean labels on each case so the meaning of each slot stays documented where it is chosen. GetCounter returns 0 for an id outside 0–7. SetCounter does nothing for such an id. Start currently copies the eight counters into challengeCount with eight hand-written assignments. That becomes a loop over GetCounter, so the id-to-field mapping lives in exactly one place for reads and one for writes. I also add a public `CounterCount` constant of 8 for the array size and the loop bound, replacing the literal 8 in Awake.

I considered keeping the slider test and only changing the reset to `counter - slider.maxValue`. That would keep the stale-slider problem and the zero-goal problem. It would also tie game state to a UI component, so I am not doing that. I also considered claiming every completed round in one click, for example two awards when the counter is 250 on a goal of 100. I am keeping one award per click. The player sees the slider still full after the refresh and can click again, and the meaning of one click stays the same.

An out-of-range `id` behaves almost as before. Today, with a full slider, `challengeCount[id] = currentValue` throws before any award is given. Now GetCounter returns 0 for such an id, so the payout branch is skipped when `currentValue` is positive. UpdateUI still indexes `challengeCount[challengeButton.id]`, so it will still fail for a bad id, just as it does today. I am not hiding that misconfiguration. The rest of the payout branch stays as it is: setting `slider.value` to its max, writing `currentValue` into `challengeCount[id]`, and the soul increment. The final UpdateUI call also stays outside the branch, so every click still refreshes.

Start keeps its order. It still calls UpdateUI before copying, and the comment saying so stays true. I leave it because UpdateUI probably also writes into `challengeCount[id]`, and swapping the two could change what the array holds after Start. That is not part of this task. The Awake comment claims challengeCount follows the order of "the id branches in OnClick", which will no longer exist. It needs to point at GetCounter and SetCounter. The OnClick comment about id needing to be 0–7 is replaced with one describing the new completion rule. The file header currently says the slider decides completion and the counter gets zeroed. It must say that the counter is compared with `currentValue` and reduced by it.

Callers will notice two things. A claimed counter now ends at its surplus rather than 0. A zero goal no longer pays. Everything else they use stays put: `challengeCount`, `id`, `currentValue`, `award`, `slider` and `challengeUIController` keep their names and types. The AddComponent call elsewhere only needs the class to exist. The new constant is additive.

A test should pin down several cases. A counter of 150 against a goal of 100 gives +award and leaves 50. A counter exactly at the goal leaves 0, matching today's result. A counter of 99 on a goal of 100 pays nothing and leaves the counter alone. A goal of 0 never pays, however often it is clicked. Each id from 0 to 7 must read and reduce its own DataController field and no other, which checks that the two switches agree with each other and with the former chain.

@@ -1,8 +1,8 @@
 /*
  * Each instance is one challenge entry that copies eight challenge counters from DataController
- * into challengeCount. When its slider has reached maxValue, a click adds award to soul and zeroes
- * the counter chosen by id. challengeUIController.UpdateUI(this) runs on Start, on every enable
- * and after every click.
+ * into challengeCount. When the counter chosen by id has reached currentValue (above zero), a click
+ * adds award to soul and takes currentValue off that counter, so progress past the goal carries
+ * over. challengeUIController.UpdateUI(this) runs on Start, on every enable and after every click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +15,15 @@
     public int id;
     [HideInInspector]
     public int[] challengeCount;
+    // Number of challenge counters kept in DataController; valid ids run from 0 to CounterCount - 1.
+    public const int CounterCount = 8;
 
     public void Awake()
     {
         // The slider only displays progress; the player cannot drag it. challengeCount has one
-        // slot per counter, in the same 0–7 order as the id branches in OnClick.
+        // slot per counter, in the same 0–7 order as GetCounter and SetCounter.
         slider.interactable = false;
-        challengeCount = new int[8];
+        challengeCount = new int[CounterCount];
     }
 
     private void Start()
@@ -29,14 +31,10 @@
 
         // This call comes before challengeCount is copied from DataController below.
         challengeUIController.UpdateUI(this);
-        challengeCount[0] = DataController.Inst.challengeKillCount;
-        challengeCount[1] = DataController.Inst.challengeBossKillCount;
-        challengeCount[2] = DataController.Inst.challengeClickCount;
-        challengeCount[3] = DataController.Inst.challengeUpgradeCount;
-        challengeCount[4] = DataController.Inst.challengeRunningTime;
-        challengeCount[5] = DataController.Inst.challengeChest;
-        challengeCount[6] = DataController.Inst.challengeRegen;
-        challengeCount[7] = DataController.Inst.challengeAD;
+        for (int i = 0; i < CounterCount; i++)
+        {
+            challengeCount[i] = GetCounter(i);
+        }
 
 
     }
@@ -47,49 +45,53 @@
 
     public void OnClick()
     {
-        // Only a full slider counts as complete; any other click just refreshes the UI. id must be
-        // 0–7 because challengeCount has eight slots.
-        if (slider.value >= slider.maxValue)
+        // A click only pays out when the real counter for id has reached a goal above zero; any
+        // other click just refreshes the UI. Progress past the goal is kept for the next round.
+        int progress = GetCounter(id);
+        if (currentValue > 0 && progress >= currentValue)
         {
             slider.value = slider.maxValue;
             //성공 카운트 올리기.
             challengeCount[id] = currentValue;
             //보상 별 주기
             DataController.Inst.soul += award;
-            if (id == 0) // 슬라임 처치 보상
-            {
-                DataController.Inst.challengeKillCount = 0;
-            }
-            else if (id == 1) // 보스 처치 보상
-            {
-                DataController.Inst.challengeBossKillCount = 0;
-            }
-            else if (id == 2) // 터치 보상 
-            {
-                DataController.Inst.challengeClickCount = 0;
-            }
-            else if (id == 3) // 업그레이드 보상 
-            {
-                DataController.Inst.challengeUpgradeCount = 0;
-            }
-            else if (id == 4) // 실행시간 보상
-            {
-                DataController.Inst.challengeRunningTime = 0;
-            }
-            else if (id == 5) // 상자 구매 보상 
-            {
-                DataController.Inst.challengeChest = 0;
-            }
-            else if (id == 6) // 재생 보상 
-            {
-                DataController.Inst.challengeRegen = 0;
-            }
-            else if (id == 7) // 광고 시청 보상 
-            {
-                DataController.Inst.challengeAD = 0;
-            }
+            // 목표치만큼만 차감하고 초과분은 다음 도전으로 넘김
+            SetCounter(id, progress - currentValue);
         }
         //UI 갱신
         challengeUIController.UpdateUI(this);
     }
+
+    // Reads the DataController counter for counterId; ids outside 0–7 read as 0.
+    private int GetCounter(int counterId)
+    {
+        switch (counterId)
+        {
+            case 0: return DataController.Inst.challengeKillCount; // 슬라임 처치
+            case 1: return DataController.Inst.challengeBossKillCount; // 보스 처치
+            case 2: return DataController.Inst.challengeClickCount; // 터치
+            case 3: return DataController.Inst.challengeUpgradeCount; // 업그레이드
+            case 4: return DataController.Inst.challengeRunningTime; // 실행시간
+            case 5: return DataController.Inst.challengeChest; // 상자 구매
+            case 6: return DataController.Inst.challengeRegen; // 재생
+            case 7: return DataController.Inst.challengeAD; // 광고 시청
+            default: return 0;
+        }
+    }
+
+    // Writes the DataController counter for counterId; ids outside 0–7 are ignored.
+    private void SetCounter(int counterId, int value)
+    {
+        switch (counterId)
+        {
+            case 0: DataController.Inst.challengeKillCount = value; break;
+            case 1: DataController.Inst.challengeBossKillCount = value; break;
+            case 2: DataController.Inst.challengeClickCount = value; break;
+            case 3: DataController.Inst.challengeUpgradeCount = value; break;
+            case 4: DataController.Inst.challengeRunningTime = value; break;
+            case 5: DataController.Inst.challengeChest = value; break;
+            case 6: DataController.Inst.challengeRegen = value; break;
+            case 7: DataController.Inst.challengeAD = value; break;
+        }
+    }
 }
